Main-window panels choose which part of the main view model their content shows only through a hard-coded string in each constructor. XAML cannot override it. ImageAlignmentControl gets around this by switching on its Name. The wiring is also fragile: it needs Show to run after InitializeComponent, binds the element that happened to be the content at that moment, and throws if the content is not a FrameworkElement. Panels should accept a ViewModelPath set from XAML, keep their current defaults, and always bind whatever element is their content.

Today PanelView.Show does all the work in one go. It casts Content to FrameworkElement and keeps that element in a closure. It then subscribes to DataContextChanged. On each change it binds the captured element's DataContext to the path if the panel's DataContext is a MainWindowViewModel, and otherwise clears the element's DataContext. The path comes from a function, so a Name set later from XAML is taken into account when the change fires. Most panel constructors that call Show supply their path as a lambda returning a fixed string, such as "HolderAlignmentViewModel" or "LiveImagingViewModel".

That design has three weak spots. First, the path can only come from code. Whoever places a panel in XAML cannot say which child of the main model it should show. ImageAlignmentControl needs two different targets, so it relies on a naming convention, GlobalAlignmentControl versus anything else, and documents that in its remarks. Second, the element is captured once. If Show runs before InitializeComponent, Content is still null. Later DataContext changes would then fail with a NullReferenceException inside the handler. If the content is ever replaced, the binding stays on an element that is no longer in the panel. Third, the hard cast throws when Content is not a FrameworkElement.

I want the path to be an ordinary dependency property on PanelView, named ViewModelPath. XAML authors can then write ViewModelPath="GlobalAlignmentViewModel" on a panel. The name is part of the outcome because markup has to use it. A dependency property, rather than a plain CLR property, gives me a change callback, so a panel can rebind when the value changes at run time. It also works with styles and bindings like any other WPF property.

For the panels whose path is a constant, the constructor sets ViewModelPath directly. XAML attributes are applied after the constructor runs, so an attribute on the element replaces that local value. The default and the override then use the same mechanism. FiducialListView, LiveImagingView, ZStackBrowserView and TileAlignmentView all switch from Show to this assignment.

ImageAlignmentControl is different, because its default depends on Name, and Name is not known in the constructor. So I keep Show(Func<string>) with the same signature, as the fallback used while ViewModelPath is null. Show now only stores the function and refreshes. That keeps the Name convention working for existing markup, and any other subclass calling Show still compiles and behaves as before. When both are present, an explicit ViewModelPath wins. I note this in that class's remarks and in the file header.

Subscribing to DataContextChanged moves into a PanelView constructor, so it happens once per panel regardless of when or whether Show is called. To always bind the current content, I override OnContentChanged. When InitializeComponent assigns the content, or anything replaces it later, the new element gets bound. The element that leaves loses the binding the panel gave it. All triggers funnel into one private method. That method reads Content at call time with an as-cast, so a null or non-element content is simply skipped instead of throwing.

The subtle part is clearing. The old code cleared the element's DataContext only from DataContextChanged, and then unconditionally. I keep exactly that for DataContextChanged. The new triggers fire while the panel has no DataContext yet: content set during InitializeComponent, Show, and ViewModelPath set in the constructor or from XAML. If those cleared unconditionally, they would wipe a DataContext that the panel's own XAML gave its root element, earlier than the old code ever would.

So for those triggers I only remove the binding the panel itself made. I remember the last Binding instance I passed to SetBinding. I compare it with BindingOperations.GetBinding on the element, and clear only on an exact match. BindingOperations lives in System.Windows.Data, which the file already imports. A broader IsDataBound check would also remove a DataContext binding written in the panel's XAML, which I do not want.

Take the existing caller that opens the fiducial list with new FiducialListView { DataContext = viewModel }, where viewModel is probably the main view model. Today InitializeComponent runs, Show captures the content and hooks the event. Setting DataContext then binds the content to "HolderAlignmentViewModel". With the new code, the base constructor hooks the event and InitializeComponent sets the content. OnContentChanged binds nothing, because DataContext is null. The constructor then sets ViewModelPath to "HolderAlignmentViewModel", which again binds nothing. Setting DataContext fires DataContextChanged, which binds "HolderAlignmentViewModel". The result is identical.

Now take an ImageAlignmentControl with no Name and the attribute ViewModelPath="GlobalAlignmentViewModel". Today that attribute would not compile, and without a Name the panel resolves to "LayerAlignmentControlViewModel". With the change, the explicit value wins and the content shows "GlobalAlignmentViewModel". A control named GlobalAlignmentControl without the attribute still resolves through the Show function to "GlobalAlignmentViewModel", as today.

If neither ViewModelPath nor a Show function is present, the path is null. That can only happen for a PanelView that never calls Show and gets no value from XAML. In that case no binding is made, and the content inherits the main view model, like a plain UserControl. This seems the least surprising outcome. Setting ViewModelPath back to null on a panel that has a Show function falls back to that function. Setting it while the panel's DataContext is something other than the main model only removes the panel's own binding.

Order in the constructors no longer matters. Show or the ViewModelPath assignment can come before or after InitializeComponent, because the content hook picks up whichever comes last. I mend the comment that required Show after InitializeComponent, since it would now be false. The comment about the path function seeing a Name set later stays, because it is still how ImageAlignmentControl works.

One behaviour a caller could notice is the failure case. Content that is not a FrameworkElement used to make the constructor throw an InvalidCastException from Show, and now the panel just does not bind it. Otherwise the bindings produced for the existing panels are the same. LayerControl, ImageEditView, JobControl and GammaSlider never called Show and are untouched. The modeless edit window still gets the selected edit control directly.

Tests should pin down several things. A panel with the main model as DataContext binds its content to its default path. A ViewModelPath set after construction replaces that path and rebinds immediately when the main model is already present. The Name-based fallback still applies when ViewModelPath is null. Replacing Content moves the binding to the new element and strips it from the old one. Switching the panel's DataContext to something other than the main model clears the content's DataContext. A DataContext value or binding that the panel's own XAML gave the content survives construction and a ViewModelPath change while the panel has no DataContext.

@@ -1,8 +1,10 @@
 /*
  * Code-behind of the main window's panels. PanelView lets a panel whose DataContext is the main
  * window view model pass one of that model's children, named by a property path, to its content.
- * For any other DataContext it clears that binding. The panel constructors call Show after
- * InitializeComponent with the path they need. LayerControl opens a modeless edit window for the
+ * For any other DataContext it clears that binding. A panel's constructor gives its path by setting
+ * ViewModelPath, which a ViewModelPath attribute in XAML replaces, or through Show when the path
+ * can only be worked out once XAML has set the panel's Name. The binding always follows the element
+ * that is the panel's content at the time. LayerControl opens a modeless edit window for the
  * selected layer.
  */
 using System;
@@ -16,29 +18,80 @@
     /// <summary>A panel of the main window: with the main view model as DataContext its content shows the part named by path.</summary>
     public class PanelView : UserControl
     {
+        /// <summary>Identifies the <see cref="ViewModelPath"/> dependency property.</summary>
+        public static readonly DependencyProperty ViewModelPathProperty = DependencyProperty.Register(
+            "ViewModelPath", typeof(string), typeof(PanelView),
+            new PropertyMetadata(null, (d, e) => ((PanelView)d).UpdateContentDataContext(false)));
+
+        // The path given to Show, used while ViewModelPath is null.
+        private Func<string> defaultPath;
+
+        // The binding last given to the content, so that only this one is ever removed.
+        private Binding contentBinding;
+
+        public PanelView()
+        {
+            DataContextChanged += (s, e) => UpdateContentDataContext(true);
+        }
+
+        /// <summary>
+        /// The property path, on the main view model, of the part the content shows. A value set
+        /// from XAML replaces the one given in the panel's constructor.
+        /// </summary>
+        public string ViewModelPath
+        {
+            get { return (string)GetValue(ViewModelPathProperty); }
+            set { SetValue(ViewModelPathProperty, value); }
+        }
+
+        /// <summary>Gives the path used while ViewModelPath is null; it may come before or after InitializeComponent.</summary>
         protected void Show(Func<string> path)
         {
-            // Content is captured when Show is called, so Show must come after
-            // InitializeComponent.
-            var content = (FrameworkElement)Content;
             // The path is a function evaluated on each change, so a Name set from XAML after
             // construction is already known when it is read.
-            DataContextChanged += (s, e) =>
+            defaultPath = path;
+            UpdateContentDataContext(false);
+        }
+
+        protected override void OnContentChanged(object oldContent, object newContent)
+        {
+            base.OnContentChanged(oldContent, newContent);
+            // An element that stops being the content loses the binding the panel gave it.
+            var old = oldContent as FrameworkElement;
+            if (old != null && HasPanelBinding(old))
             {
-                if (DataContext is MainWindowViewModel)
-                {
-                    // A binding on DataContext resolves against the parent's DataContext, here the
-                    // main view model. For example, "LiveImagingViewModel" gives the content that
-                    // property's value.
-                    content.SetBinding(DataContextProperty, new Binding(path()));
-                }
-                else
-                {
-                    // Clearing the value lets the content inherit the panel's own DataContext
-                    // again.
-                    content.ClearValue(DataContextProperty);
-                }
-            };
+                old.ClearValue(DataContextProperty);
+            }
+            UpdateContentDataContext(false);
+        }
+
+        private bool HasPanelBinding(FrameworkElement element) =>
+            contentBinding != null && BindingOperations.GetBinding(element, DataContextProperty) == contentBinding;
+
+        // Only a change of the panel's DataContext clears whatever the content holds; the other
+        // triggers remove no more than the panel's own binding.
+        private void UpdateContentDataContext(bool dataContextChanged)
+        {
+            var content = Content as FrameworkElement;
+            if (content == null)
+            {
+                return;
+            }
+            var path = ViewModelPath ?? (defaultPath == null ? null : defaultPath());
+            if (DataContext is MainWindowViewModel && path != null)
+            {
+                // A binding on DataContext resolves against the parent's DataContext, here the
+                // main view model. For example, "LiveImagingViewModel" gives the content that
+                // property's value.
+                contentBinding = new Binding(path);
+                content.SetBinding(DataContextProperty, contentBinding);
+            }
+            else if (dataContextChanged || HasPanelBinding(content))
+            {
+                // Clearing the value lets the content inherit the panel's own DataContext
+                // again.
+                content.ClearValue(DataContextProperty);
+            }
         }
     }
 
@@ -87,11 +140,14 @@
         public FiducialListView()
         {
             InitializeComponent();
-            Show(() => "HolderAlignmentViewModel");
+            ViewModelPath = "HolderAlignmentViewModel";
         }
     }
 
-    /// <remarks>Without its own DataContext it shows the global alignment when named GlobalAlignmentControl, else the layer alignment.</remarks>
+    /// <remarks>
+    /// Without its own DataContext it shows the part named by ViewModelPath when that is set, else the
+    /// global alignment when named GlobalAlignmentControl, else the layer alignment.
+    /// </remarks>
     public partial class ImageAlignmentControl
     {
         public ImageAlignmentControl()
@@ -106,7 +162,7 @@
         public LiveImagingView()
         {
             InitializeComponent();
-            Show(() => "LiveImagingViewModel");
+            ViewModelPath = "LiveImagingViewModel";
         }
     }
 
@@ -115,7 +171,7 @@
         public ZStackBrowserView()
         {
             InitializeComponent();
-            Show(() => "ZStackBrowserViewModel");
+            ViewModelPath = "ZStackBrowserViewModel";
         }
     }
 
@@ -124,7 +180,7 @@
         public TileAlignmentView()
         {
             InitializeComponent();
-            Show(() => "TileAlignmentViewModel");
+            ViewModelPath = "TileAlignmentViewModel";
         }
     }
 }
